When the AddTestData command turns down an argument, it only says that the value was not sufficient or not valid. It never says which labelling systems exist or how large the count may be, so whoever is at the console has to guess or read the source. The command should tell them. Both argument descriptions should state what is accepted, and every rejection of a system or a count should be followed by a line with the accepted values. Unknown must not be offered as a choice. The existing messages and the set of accepted values stay as they are.

The command takes two mandatory arguments, and Execute can turn down each of them. A system that does not parse gives "LabellingSystem value was not sufficient.", a parsed Unknown gives a message that it is not a valid LabelsDatabaseSystem, and a bad count gives "LabelCount value was not sufficient." None of the three says what would have been sufficient. The descriptions handed to MandatoryArgument do not help either: one says "The labelling system to add label to", the other speaks of the amount to create, and neither mentions a value or a limit.

The cause is simply that the code knows the answer and keeps it to itself. The valid systems are the members of LabellingSystemId other than Unknown, and the limits on the count follow from the ushort type together with the test for less than 1. A comment even spells out 1 and 65535, but only somebody reading the source gets to see it. For a console command aimed at testers, that is the wrong audience.

I want the list of systems to come from the enum itself. Typing the names into the description string would be shorter, but it would go stale as soon as a system is introduced or renamed, and nothing would fail to warn about it. Enum.GetValues gives the current members, and filtering on LabellingSystemId.Unknown applies the same comparison that Execute uses for its own rejection, so the list does not advertise a value the command then refuses. This needs System.Linq for Cast and Where, which is part of the standard library.

For the count I give the limits names, with the lower one at 1 and the upper one at ushort.MaxValue. The lower limit also replaces the literal in the check, so the printed range and the enforced minimum cannot drift apart. The upper limit needs no comparison of its own, because a ushort cannot hold anything larger. It exists only so that the text can state it.

An alternative would be to reword the existing messages so that each carries its hint inline. I prefer to leave them exactly as they are and print the hint on a separate line afterwards. Somebody may be matching on the current wording, and a following line gives the same help without disturbing that. One small method prints the hint for all three rejections, which keeps the phrasing identical whichever argument is at fault.

Take a count of 0 with a valid system. Today GetUshortValueForArgument presumably succeeds, the comparison with 1 refuses the value, and the only output is "LabelCount value was not sufficient." Afterwards that line is still printed first, followed by "Accepted values for LabelCount: 1 to 65535." A count of 70000 does not fit in a ushort, so the parse should fail and lead to the same two lines. A count of 1 passes the check both before and after.

Now take Unknown as the system. Today the output is "Unknown is not a valid LabelsDatabaseSystem." and nothing else. Afterwards a second line begins with "Accepted values for LabellingSystem:" and names every other member, separated by commas. A misspelled system gets its existing message and then that same list. The order of the checks does not change, so when both arguments are wrong, only the system is reported, as now.

The descriptions are built in the constructor, so whatever help output the interpreter derives from them should pick up the accepted values as well. I assume it prints the description as plain text; it is worth checking that a longer description does not upset any column layout there. The names and the order of the arguments stay the same, so a command line that works today is still understood in the same way. The comment about a count of 0 also has to speak of more than one message now, and the summary at the top should mention the new behaviour.

A test should capture the console output and pin down three things. Each rejection must print its old message first and the hint second. The list of systems must contain every member of LabellingSystemId except Unknown, and the test should compute that from the enum so that it survives new members. The count hint must read 1 to 65535, with 0 refused and 1 let through. It is also worth asserting that a valid call prints no hint at all, since the extra line belongs only to the branches that return early.

@@ -2,9 +2,11 @@
  * Defines the AddTestData console command, which asks the shared LabellingManager to generate a
  * given number of test labels and associations in one labelling system. The Cmd is built once in
  * the constructor. Execute runs on invocation, checks the system and then the count, and calls
- * AddTestData only when both pass.
+ * AddTestData only when both pass. The argument descriptions state the accepted values, and each
+ * rejection is followed by a line that repeats them for the argument at fault.
  */
 using System;
+using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
 using PRIRORA.UtilsLib;
@@ -20,14 +22,50 @@
 		private const string LabellingSystemArg = "LabellingSystem";
 		private const string LabelCountArg = "LabelCount";
 
+		// The upper limit is set by the type the count is parsed as, so only the lower one is
+		// checked in Execute.
+		private const ushort MinLabelCount = 1;
+		private const ushort MaxLabelCount = ushort.MaxValue;
+
 		private CmdBase _addTestDataCmd;
 		private readonly LabellingManager _labellingManager = LabellingManager.Instance;
 
 		internal ConditionResolverMethodTree()
 		{
 			Cmd = new Cmd("AddTestData", "Add labelling test data to specified labelling system.", Execute,
-				new MandatoryArgument(LabellingSystemArg, "The labelling system to add label to"),
-				new MandatoryArgument(LabelCountArg, "The amount of labels an associations to create"));
+				new MandatoryArgument(LabellingSystemArg,
+					$"The labelling system to add label to ({DescribeLabellingSystems()})"),
+				new MandatoryArgument(LabelCountArg,
+					$"The amount of labels an associations to create ({DescribeLabelCounts()})"));
+		}
+
+		/// <summary>
+		/// Lists the labelling systems that test data can be added to.
+		/// </summary>
+		private static string DescribeLabellingSystems()
+		{
+			// Unknown is left out because Execute always rejects it.
+			var usableSystems = Enum.GetValues(typeof(LabellingSystemId))
+				.Cast<LabellingSystemId>()
+				.Where(id => id != LabellingSystemId.Unknown);
+
+			return string.Join(", ", usableSystems);
+		}
+
+		/// <summary>
+		/// Describes the range of label counts that the command accepts.
+		/// </summary>
+		private static string DescribeLabelCounts()
+		{
+			return $"{MinLabelCount} to {MaxLabelCount}";
+		}
+
+		/// <summary>
+		/// Prints what an argument accepts, after its value has been rejected.
+		/// </summary>
+		private static void PrintAcceptedValues(string argumentName, string acceptedValues)
+		{
+			Console.WriteLine($"Accepted values for {argumentName}: {acceptedValues}.");
 		}
 
 		/// <summary>
@@ -49,6 +87,7 @@
 				if (!args.GetEnumValueForArgument(LabellingSystemArg, out LabellingSystemId labellingSysId))
 				{
 					Console.WriteLine("LabellingSystem value was not sufficient.");
+					PrintAcceptedValues(LabellingSystemArg, DescribeLabellingSystems());
 					return;
 				}
 
@@ -56,14 +95,16 @@
 				if (labellingSysId == LabellingSystemId.Unknown)
 				{
 					Console.WriteLine($"{labellingSysId} is not a valid LabelsDatabaseSystem.");
+					PrintAcceptedValues(LabellingSystemArg, DescribeLabellingSystems());
 					return;
 				}
 
 				// Zero is refused explicitly, so the count passed on is always between 1 and
-				// 65535. A value of 0 prints the same message as an unparsable one.
-				if (!args.GetUshortValueForArgument(LabelCountArg, out ushort labelCount) || labelCount < 1)
+				// 65535. A value of 0 prints the same two lines as an unparsable one.
+				if (!args.GetUshortValueForArgument(LabelCountArg, out ushort labelCount) || labelCount < MinLabelCount)
 				{
 					Console.WriteLine("LabelCount value was not sufficient.");
+					PrintAcceptedValues(LabelCountArg, DescribeLabelCounts());
 					return;
 				}
 
